The Status entry of the LE enhanced transmitter test command-complete packet shows its error code both as a number and as a name, but only the number can be typed back. Entering the name fails with a format error, so anyone preparing a packet has to look up the hexadecimal code first. Let the Status entry also accept an error name as it is displayed, ignoring case and surrounding spaces. Hexadecimal input must keep working exactly as it does now, and text that is neither a number nor the name of exactly one code must still be refused with the same error.

The Status entry is lopsided. When the display entries are built, the field gets its value through FormatValue with a width of 8, and beside it the text from ErrorCodeInfo.ErrorCodeToString applied to ErrorCodeInfo.ValueToErrorCode. On the way back, the status branch of UpdatePacketFromFieldInfo does only one thing with the new text: Convert.ToUInt32(value, 16). So the class turns a code into a name but cannot turn that name into the code again, although the name is the part a person reads and remembers.

Take code 0x0C, and suppose ErrorCodeInfo calls it "Command Disallowed", which is probable but not something I rely on. With the present line, the text "0C" stores 12, while "Command Disallowed" makes the conversion read the C as a digit, stop at the o and throw a FormatException. With the new parsing, "0C" still stores 12 by the same conversion, and "command disallowed" in any casing, with or without spaces around it, stores 12 as well.

The order of the two readings matters. I try the hexadecimal conversion first and look at names only when it throws a FormatException. Looking up names first would be risky: if ErrorCodeInfo renders some codes as bare digits, a text like "20" could suddenly mean something other than 0x20. With numbers first, every text that is accepted today gives the same result, including an oversized one such as "1FF", which still parses to 511. The price is that a name made up solely of hexadecimal digits would be read as a number, which I accept because that is already its meaning.

For the lookup I want no second table of names in this class, since it would drift away from what is displayed. The display path already supplies the mapping from code to name, so I run it over every code the 8-bit field can hold, 0 to 0xFF, and compare the results with the typed text. That is 512 cheap calls for a single typed value, so there is no reason to keep the result around. ErrorCodeInfo may well have a reverse method of its own, but I would have to check that, and walking the same two calls guarantees that what is shown is what is accepted.

Unassigned codes are the awkward case. ValueToErrorCode probably folds them into one catch-all value, so many codes would share one name. Picking the first of them would store an arbitrary status without telling anybody. I therefore count the matches and accept a name only if exactly one code carries it. It still has to be checked that ValueToErrorCode does not throw for an unassigned code. If it did, its exception would escape from the lookup, though displaying a packet with such a status would then fail in the same way.

Failures should look as they do now. When no code or more than one matches, I rethrow inside the catch block, so the caller gets the original FormatException. An empty string raises a different exception type in the conversion and a value too large for 32 bits raises an OverflowException; neither is caught, so both pass through untouched. A null text converts to 0 and never reaches the Trim call. The file's opening comment says that the parsed number is stored, so it has to mention names for the status too.

A test should take its names from ErrorCodeInfo instead of spelling them out: for a code with a name of its own, writing that name, also in upper case and padded with spaces, must leave UserFields.Status at the code. It should also pin "0C" to 12, check that a nonsense word still raises FormatException and leaves the status as it was, and check that a name shared by several codes, if there is one, is refused.

@@ -3,7 +3,8 @@
  * entries and back. UpdateFieldInfoFromPacket, which the constructor also runs, lists the packet's
  * values as formatted numbers, and the opcode and status are also decoded to names.
  * UpdatePacketFromFieldInfo takes an entry's position and new text and stores the parsed number in
- * the matching packet field.
+ * the matching packet field. Text for the status may also be an error name as displayed, which is
+ * stored as its code.
  */
 using System;
 
@@ -11,6 +12,9 @@
 {
 	public class CommandCompleteForLeEnhancedTransmitterTestInfo : SELSATRO.Framework.PacketInfoBase
 	{
+		// Largest code that fits the 8-bit status field.
+		private const uint HighestStatusCode = 0xFF;
+
 		public CommandCompleteForLeEnhancedTransmitterTestInfo(CommandCompleteForLeEnhancedTransmitterTest packet) : base(packet)
 		{
 			UpdateFieldInfoFromPacket();
@@ -35,6 +39,37 @@
 			fieldInfoList.Add(new SELSATRO.Framework.PacketFieldInfo("Status", ErrorCodeInfo.ErrorCodeToDescription(), 8, FormatValue(currentPacket.UserFields.Status, 8, false), ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(currentPacket.UserFields.Status)), "", "", true));
 		}
 
+		// Reads status text as a hexadecimal number or, failing that, as the name of an error code.
+		// The number goes first, so that text which parses as one never depends on the names.
+		private static uint ParseStatus(string value)
+		{
+			try
+			{
+				return Convert.ToUInt32(value, 16);
+			}
+			catch (FormatException)
+			{
+				string name = value.Trim();
+				uint status = 0;
+				int matches = 0;
+				for (uint code = 0; code <= HighestStatusCode; code++)
+				{
+					string codeName = ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(code));
+					if (string.Equals(codeName, name, StringComparison.OrdinalIgnoreCase))
+					{
+						status = code;
+						matches++;
+					}
+				}
+				// A name shared by several codes does not say which one is meant.
+				if (matches != 1)
+				{
+					throw;
+				}
+				return status;
+			}
+		}
+
 		public override void UpdatePacketFromFieldInfo(int index, string value)
 		{
 			CommandCompleteForLeEnhancedTransmitterTest currentPacket = (CommandCompleteForLeEnhancedTransmitterTest)packet;
@@ -53,7 +88,7 @@
 			}
 			if (index == ++count)
 			{
-				currentPacket.UserFields.Status = Convert.ToUInt32(value, 16);
+				currentPacket.UserFields.Status = ParseStatus(value);
 				return;
 			}
 		}
